The verify-authenticity and export entries in the row's context menu are meant to appear and disappear together, yet each spells out the same four visibility conditions separately. State that rule once so the two cannot drift apart, and leave menu behaviour exactly as it is.

Both verifyItem and exportItem bind Visual.IsVisibleProperty to an And over the same four inputs: IsValid, !IsFileUsed, !IsRecordBeingDownloaded, and FileType run through the EnumEquals converter with DAV. The comment above exportItem promises that the two items appear and disappear together, but only two matching copies of the list uphold that promise. If someone adds a condition to one copy and forgets the other, the comment becomes false and nothing in the code signals it.

I give the condition one home, a small static helper next to Combine that returns the finished MultiBinding, and both items bind to its result. I could build one MultiBinding in a local and hand it to both items, but then two controls share a binding object. Today each item has its own, and a helper that builds a new one per call keeps it that way. I also considered factoring out only the first three conditions, since the next item swaps the file-type condition for IsOpen. That would mean assembling bindings from partial lists, which is harder to read, and that item is not tied to these two by the same promise.

The result should not change. With IsValid true, IsFileUsed false, IsRecordBeingDownloaded false and a FileType that EnumEquals matches to DAV, all four inputs are true and both items show, before and after. With IsFileUsed true and the rest unchanged, the second input is false, so both items are hidden in either form. The inputs keep their order and And remains the converter.

The comment on exportItem stays accurate, so I leave it alone. The commands, parameters and header keys are not involved either. A useful test flips each of the four inputs in turn and checks that verifyItem and exportItem always have the same visibility, and that both show only when all four conditions hold.

@@ -110,21 +110,13 @@
                     // only for a usable file whose FileType, run through the EnumEquals resource
                     // converter with parameter DAV, yields true.
                     var verifyItem = CreateMenuItem(services!, "$parent[ListBox].DataContext.VerifyAuthenticity", "FullName", "Common.VerifyAuthenticity");
-                    verifyItem.Bind(Visual.IsVisibleProperty, Combine(BoolConverters.And,
-                        Reflect(services!, "IsValid"),
-                        Reflect(services!, "!IsFileUsed"),
-                        Reflect(services!, "!IsRecordBeingDownloaded"),
-                        Reflect(services!, "FileType", Converter(services!, "EnumEquals"), "DAV")));
+                    verifyItem.Bind(Visual.IsVisibleProperty, IsUsableDavFile(services!));
                     gridFlyout.Items.Add(verifyItem);
 
                     // Bound to exactly the same conditions as the verify item, so the two items
                     // appear and disappear together.
                     var exportItem = CreateMenuItem(services!, "$parent[ListBox].DataContext.ExportFile", ".", "Common.ExportMP4");
-                    exportItem.Bind(Visual.IsVisibleProperty, Combine(BoolConverters.And,
-                        Reflect(services!, "IsValid"),
-                        Reflect(services!, "!IsFileUsed"),
-                        Reflect(services!, "!IsRecordBeingDownloaded"),
-                        Reflect(services!, "FileType", Converter(services!, "EnumEquals"), "DAV")));
+                    exportItem.Bind(Visual.IsVisibleProperty, IsUsableDavFile(services!));
                     gridFlyout.Items.Add(exportItem);
 
                     // Passes SDKPort and swaps the file-type condition for IsOpen, so the item
@@ -681,6 +673,19 @@
                 }
 
                 /// <summary>
+                /// The shared visibility condition of the verify and export menu items. Each call
+                /// returns a new MultiBinding, so every item gets its own instance.
+                /// </summary>
+                private static MultiBinding IsUsableDavFile(IServiceProvider services)
+                {
+                    return Combine(BoolConverters.And,
+                        Reflect(services, "IsValid"),
+                        Reflect(services, "!IsFileUsed"),
+                        Reflect(services, "!IsRecordBeingDownloaded"),
+                        Reflect(services, "FileType", Converter(services, "EnumEquals"), "DAV"));
+                }
+
+                /// <summary>
                 /// A StaticResource lookup for key, done once when called rather than tracking
                 /// later resource changes.
                 /// </summary>
